The child-process helper used by the end-to-end tests gives unreliable output. Reading `Output` right after `WaitForExit` can miss the last lines, because the reader may still be copying them. Anything the program writes to standard error goes to the console and never reaches the test.

A stand-in that crashes makes `WaitFor` sit out its full timeout. One that never reports "listening" fails the fixture but keeps running and holds its port.

Wanted: once a process has exited, the test sees everything it wrote to either stream. Waits end as soon as nothing more can come. A stand-in that fails to start is stopped before the test fails.

Today `DotnetProcess` starts `dotnet` with only standard output redirected. A single background thread reads `StandardOutput` line by line and appends each line to `_output` under a lock. `Output` returns a snapshot of that builder. Nothing ever waits for the thread. `WaitForExit` waits up to 60 000 ms for the process and then returns `ExitCode`. `Dispose` kills the process if it is still running, calls `_process.WaitForExit()` and disposes the `Process`.

The first weakness is ordering. The process can be seen as exited while the reader thread is still between `ReadLine` calls or holding unread data in the pipe. The gateway tests call `WaitForExit` on the register and wrong-password runs and check exit codes. Checks on `Output` of a finished run are an obvious next step, and such a check would race the reader. For example, a gateway run that prints a result line and exits with 0 gives `WaitForExit() == 0`, but `Output` may or may not hold that last line yet. The outcome depends on thread scheduling, which is the worst kind of test flakiness.

The second weakness is standard error. `RedirectStandardError` is not set, so error text goes to the test runner's console. The assertion message in `StandIn` is `process.Output`. When a stand-in dies on startup, that message is probably empty. A typical case is a missing build: the path from `Built` points at a Debug `net10.0` folder that only exists after building, and `dotnet` likely reports the missing assembly on standard error.

The third weakness is in `WaitFor`. It polls every 100 ms until the text appears or the time runs out, and it never looks at whether the process is still alive. If a stand-in exits on its first line, the loop still spins through the full default of 20 seconds before `StandIn` asserts. In that missing-build example, today's result is about 20 seconds of waiting, then a failure whose message is empty. That is the slowest and least informative outcome possible.

The fourth weakness is in `StandIn`. When `WaitFor("listening")` returns false, `Assert.True` throws, and the `DotnetProcess` it just created is never disposed. `FiscalServerFixture` builds its process in a field initializer, so a throw there means xunit never gets a fixture to dispose. A stand-in that is slow rather than dead therefore keeps running with port 8095 bound. Later runs would then fail for a reason unrelated to their own code.

There is no quieter hazard in `Dispose`. It disposes the `Process` while our background thread may still be inside `ReadLine`, but our code has taken the redirected reader, so disposal leaves that reader open. That thread has no exception handling.

My approach is to keep one reader thread per redirected stream and remember both threads. A small `Drain` method joins them. Every point where the process is known to have exited then goes through `Drain` before anyone reads the result. Joining the reader is the direct way to know the stream reached end of file.

The code suggests two alternatives. One is switching to `BeginOutputReadLine` with `OutputDataReceived`, where the parameterless `WaitForExit` waits for the async readers. That would restructure the class around events, and the timed `WaitForExit(60_000)` overload still would not give the end-of-stream guarantee. The other is sleeping a little after exit. That only makes the race rarer, not gone.

The join is bounded by a five-second drain timeout. A redirected pipe stays open while any process that inherited it lives. An unbounded join could hang the test run if the program ever leaves a child behind.

I keep standard error apart from standard output instead of merging it into `_output`. The gateway tests check `Output` of the registry stand-in with `Assert.Contains`. If error text were mixed in, such a check could pass on text the program never printed to standard output, which loosens it. Two threads appending to one builder would also interleave lines in no fixed order. So there is a separate `Errors` property, and a `Transcript` combines both for assertion messages only. `Output` keeps meaning exactly what it means today, and every existing `Output` check gets the same text it gets now, only complete.

`WaitFor` keeps its loop, its 100 ms step and its default of 20 seconds. It returns true as soon as the text shows up, as before. On each pass it now also checks `_process.HasExited`. Once that is true no more output can come, so it drains and returns whether the text is in the final output. The drain matters: a process that prints "listening" and exits at once must still count as a match even if the reader has not copied the line yet.

With the same missing-build example, the new result is a false return shortly after the process exits. The assertion message then carries the standard-error text, the stand-in is already disposed, and no port is held. For a healthy stand-in nothing changes: "listening" appears, `WaitFor` returns true and `StandIn` returns the live process.

`StandIn` now disposes the process when it does not start listening, and only then asserts with the transcript. Disposing first also drains the readers, so the message holds everything the process wrote. `WaitForExit` uses the transcript as the message of its own timeout assertion and drains after a successful wait, so its returned exit code comes with complete output. `Dispose` drains between `_process.WaitForExit()` and `_process.Dispose()`, and its comment changes to say so. The comment in the constructor about the single background thread would become false, so it is rewritten for two readers and for why standard error is kept apart.

Nothing outside this class changes. `FiscalServerFixture`, `TestGateway`, `FakeRemoteQueue` and `FakeHttpHandler` are untouched. `Built`, `StandIn`, `WaitFor`, `WaitForExit`, `Output` and the constructor keep their signatures, so the gateway tests compile and behave as they do today, apart from seeing full output.

A test of the helper itself should pin down three things. A program that writes a last line and exits shows that line in `Output` immediately after `WaitForExit`. A program that exits without printing the awaited text makes `WaitFor` return false well before its timeout, with standard-error text in `Errors`. A stand-in that never listens is not left running after `StandIn` fails.

@@ -124,36 +124,84 @@
 /// <summary>A program of this repository run with dotnet, its output collected.</summary>
 public sealed class DotnetProcess : IDisposable
 {
+    /// <summary>How long the readers get to reach the end of their streams once the process has exited.</summary>
+    private static readonly TimeSpan DrainTimeout = TimeSpan.FromSeconds(5);
+
     private readonly Process _process;
     private readonly System.Text.StringBuilder _output = new();
+    private readonly System.Text.StringBuilder _errors = new();
+    private readonly Thread _outputReader;
+    private readonly Thread _errorReader;
 
     public DotnetProcess(string dll, string arguments, string? dataRoot = null)
     {
         // The data root is passed only through the child's environment, so each gateway run sees
         // its own folder.
-        var info = new ProcessStartInfo("dotnet", $"\"{dll}\" {arguments}") { RedirectStandardOutput = true };
+        var info = new ProcessStartInfo("dotnet", $"\"{dll}\" {arguments}")
+        {
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+        };
         if (dataRoot is not null)
             info.Environment[GatewayPaths.DataRootEnvironmentVariable] = dataRoot;
         _process = Process.Start(info)!;
-        // A background thread copies output lines under the lock. This keeps the redirected output
-        // from filling up, and it does not hold the test process open.
-        new Thread(() =>
+        // Each stream is copied by its own background thread, line by line under the lock of the
+        // builder it fills. This keeps neither redirected stream from filling up, and the threads
+        // do not hold the test process open. Standard error is kept apart from the output, so
+        // checks on Output see only what the program printed there, while the messages of a
+        // failing program still reach the test.
+        _outputReader = Collect(_process.StandardOutput, _output);
+        _errorReader = Collect(_process.StandardError, _errors);
+    }
+
+    /// <summary>Everything the program has written to standard output so far.</summary>
+    public string Output
+    {
+        get { lock (_output) return _output.ToString(); }
+    }
+
+    /// <summary>Everything the program has written to standard error so far.</summary>
+    public string Errors
+    {
+        get { lock (_errors) return _errors.ToString(); }
+    }
+
+    /// <summary>Output and Errors together, for the message of a failed check.</summary>
+    public string Transcript => $"{Output}{Environment.NewLine}[stderr]{Environment.NewLine}{Errors}";
+
+    private static Thread Collect(StreamReader reader, System.Text.StringBuilder target)
+    {
+        var thread = new Thread(() =>
         {
-            while (_process.StandardOutput.ReadLine() is { } line)
-                lock (_output) _output.AppendLine(line);
-        }) { IsBackground = true }.Start();
-    }
-
-    public string Output
-    {
-        get { lock (_output) return _output.ToString(); }
+            while (reader.ReadLine() is { } line)
+                lock (target) target.AppendLine(line);
+        }) { IsBackground = true };
+        thread.Start();
+        return thread;
+    }
+
+    /// <summary>
+    /// Waits for both readers to reach the end of their streams, so once the process has exited
+    /// Output and Errors hold everything it wrote. The wait is bounded, because a stream stays open
+    /// as long as any process that inherited it is alive.
+    /// </summary>
+    private void Drain()
+    {
+        _outputReader.Join(DrainTimeout);
+        _errorReader.Join(DrainTimeout);
     }
 
     /// <summary>A stand-in of stubs/, once it listens.</summary>
     public static DotnetProcess StandIn(string name, string arguments)
     {
         var process = new DotnetProcess(Built($"stubs/{name}", name), arguments);
-        Assert.True(process.WaitFor("listening"), process.Output);
+        var listening = process.WaitFor("listening");
+        // A stand-in that never listens is stopped before the test fails, so it does not keep
+        // running, and holding its port, after the run. Disposing also drains its streams, so the
+        // message holds all it wrote.
+        if (!listening)
+            process.Dispose();
+        Assert.True(listening, process.Transcript);
         return process;
     }
 
@@ -166,26 +214,40 @@
 
     public bool WaitFor(string text, int seconds = 20)
     {
-        // Polls the collected output every 100 ms until the text appears or the time runs out.
+        // Polls the collected output every 100 ms until the text appears or the time runs out. Once
+        // the process has exited nothing more can come, so the output is drained and checked one
+        // last time instead of waiting out the rest of the time.
         for (var until = DateTime.UtcNow.AddSeconds(seconds); DateTime.UtcNow < until; Thread.Sleep(100))
+        {
             if (Output.Contains(text, StringComparison.Ordinal))
                 return true;
+            if (_process.HasExited)
+            {
+                Drain();
+                return Output.Contains(text, StringComparison.Ordinal);
+            }
+        }
         return false;
     }
 
     public int WaitForExit()
     {
-        Assert.True(_process.WaitForExit(60_000));
+        Assert.True(_process.WaitForExit(60_000), Transcript);
+        // The exit can be seen before the readers have copied the last lines, so they are awaited
+        // too, and a check on Output right after this call sees everything.
+        Drain();
         return _process.ExitCode;
     }
 
     public void Dispose()
     {
-        // The process is killed only if still running, then waited for so its exit is complete
-        // before disposal.
+        // The process is killed only if still running, then waited for and its readers drained, so
+        // its exit and its output are complete before disposal, and no reader is still reading
+        // from a stream that disposal closes.
         if (!_process.HasExited)
             _process.Kill();
         _process.WaitForExit();
+        Drain();
         _process.Dispose();
     }
 }
